Two settings-panel tests do not check what their names promise. The view-list test stores By Author and reopens the panel, but throws away the pages that `Apply` and `Submit` return. Its final assertion then reads the page that was first opened, before anything was stored. The one-digit depth test only checks that a refused value is echoed back with a message. It never checks that the value stayed out of the session. Both tests should check the page after the round trip, so a broken stored view or a leaked refused depth would make them fail.

Everywhere else in this file, `BrowserPage` is treated as a value that each request replaces. `Choose` returns `page.Submit(...)`, `OpenPanel` returns the result of `Submit`, and the language test keeps writing `page = Choose(page, ...)`. The first test reads the later state through `page.Get(...)` and never reuses the old `page`. So a page object stands for one response.

`ViewListMarksTheDefaultViewAndSelectsTheStoredOne` breaks that pattern. It opens the panel and checks the default-view option. Then it calls `BrowserTests.Apply(page, "DocBrowser", ...)` and `page.Submit(new() { ["MSOTlPn_SelectedWpId"] = "DocBrowser" })`, and discards both results. The last `Assert.Contains` looks for the By Author option marked selected in `page.Html`, and `page` is still the panel as it was before By Author was applied.

The assertion can only pass if `BrowserPage` changes in place when it submits. Nothing else in the file relies on that, so the test rests on an accident. If it does pass, it passes by reading the wrong response. If it does not, it fails for a reason that has nothing to do with the stored view.

The fix is to keep each result: `page = BrowserTests.Apply(...)`, then `page = page.Submit(...)`. I reopen the panel from the applied page and do not call `OpenPanel`. `OpenPanel` builds a fresh `BrowserPage` from "/Default.aspx", which probably means a fresh client and no session cookies. The stored view would then be lost, and the test would check the default again. The first test's comment says the session lives with the client's cookies, which supports staying on the same chain of pages.

Keeping the `Apply` result also lets me check that the apply step actually closed the tool pane. I use the same empty `MSOTlPn_SelectedWpId` markup the first test relies on. Without that check, a refused apply would go unnoticed, and the reopened panel would just show the default again.

The test's name also promises that the default view is marked. Once By Author is stored, the default view should still be labelled "(default view)" but no longer selected. I can pin that down in the markup form this file already uses for unselected options. The attach-list test shows that form as `<option value="...">label</option>`.

So after the round trip I assert two things. First, `<option value="0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a61">All Documents (default view)</option>` is present. Second, no option with that value carries `selected="selected"`. This separates "marks the default" from "selects the stored one", which the test currently conflates. Before any view is stored, the one assertion covers both.

As a worked example, take the panel first opened for DocBrowser. It holds `<option selected="selected" value="...61">All Documents (default view)</option>`. Under the present lines, that same HTML is what the final assertion searches for the selected By Author option.

Under the new lines, the searched HTML comes from the reopened panel after applying "...62". That HTML should hold `<option selected="selected" value="...62">By Author</option>` and `<option value="...61">All Documents (default view)</option>`, with the "...61" option not selected.

`DepthThatIsNotOneDigitIsRefused` has the opposite gap. It shows the refusal message, shows the panel still open for DocBrowser, and shows that `value="12"` is echoed back. But "refused" should also mean nothing was stored. If validation only put up the message after the depth had already been saved for the session, every current assertion would still pass.

To close that gap, I follow the first test's pattern and take a fresh GET with the same client. The panel is then closed, so I reopen it by posting `MSOTlPn_SelectedWpId` = "DocBrowser" and assert that `value="12"` does not appear. For input "12", the present test stops after seeing the echo. The new test goes on to reload the panel, where only the stored depth can be shown, and requires that "12" is not it. I also assert that the refusal message is gone, so the reloaded panel is a clean view of the session rather than the refused post shown again.

I keep the existing assertions in both tests as they are and drop nothing. The `Choose` and `OpenPanel` helpers and the other tests stay unchanged. I update the view-list comment so it explains why each page is kept, and I add a comment in the depth test saying what the reload proves.

@@ -65,6 +65,12 @@
         Assert.Contains("Please enter a single digit (0-9)", page.Html);
         Assert.Contains("id=\"MSOTlPn_SelectedWpId\" value=\"DocBrowser\"", page.Html);
         Assert.Contains("value=\"12\"", page.Html);
+        // Refused means not stored: a fresh GET with the same client, then reopening the panel,
+        // shows only the session's depth, which must not be the refused value.
+        page = page.Get("/Default.aspx").Submit(new() { ["MSOTlPn_SelectedWpId"] = "DocBrowser" });
+        Assert.Contains("id=\"MSOTlPn_SelectedWpId\" value=\"DocBrowser\"", page.Html);
+        Assert.DoesNotContain("Please enter a single digit (0-9)", page.Html);
+        Assert.DoesNotContain("value=\"12\"", page.Html);
     }
 
     [Fact]
@@ -76,10 +82,17 @@
         Assert.Contains("<option selected=\"selected\" value=\"0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a61\">All Documents (default view)</option>", page.Html);
         Assert.DoesNotContain("Explorer View", page.Html);
         // Choosing By Author and reopening the panel must show it selected, so the list follows
-        // the stored view, not the default.
-        BrowserTests.Apply(page, "DocBrowser", new() { ["0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a62"] = "0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a62" });
-        page.Submit(new() { ["MSOTlPn_SelectedWpId"] = "DocBrowser" });
+        // the stored view, not the default. Each request returns a new page, so every result is
+        // kept: checking the page first opened would only see the state before By Author.
+        page = BrowserTests.Apply(page, "DocBrowser", new() { ["0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a62"] = "0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a62" });
+        // An empty MSOTlPn_SelectedWpId means the view was accepted and the tool pane has closed.
+        Assert.Contains("name=\"MSOTlPn_SelectedWpId\" id=\"MSOTlPn_SelectedWpId\" value=\"\"", page.Html);
+        // Reopen from the applied page, not with OpenPanel, so the session that holds the view is kept.
+        page = page.Submit(new() { ["MSOTlPn_SelectedWpId"] = "DocBrowser" });
         Assert.Contains("<option selected=\"selected\" value=\"0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a62\">By Author</option>", page.Html);
+        // The default view keeps its mark but is no longer the selected one.
+        Assert.Contains("<option value=\"0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a61\">All Documents (default view)</option>", page.Html);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"0b1f7a2e-3c4d-4e5f-8a9b-1c2d3e4f5a61\">", page.Html);
     }
 
     [Fact]
